Every camera that uses this input component responds the same way. Look follows only the shared sensitivity and invert settings, and zoom has no sensitivity or inversion at all, from the wheel or the gamepad. A close indoor camera and a wide outdoor one cannot be given a different feel without changing the player's settings for both. Let designers tune each camera in the inspector: stick look, mouse look, wheel zoom and gamepad zoom strength separately, plus reversal of each look axis and of zoom. It should also hold when the InputSimple fallbacks are in use. Untouched cameras must behave exactly as now.

The component hands the camera controller look and zoom values, and the only tuning I find is shared by the whole game. The opening comment says stick and mouse movement honour the shared invert and sensitivity settings, and the mouse getter passes InputManager.cameraMouseSensitivity times 0.001 into its action. These are static members, so two cameras in the same game necessarily read the same numbers. Nothing on the component itself lets one camera differ from another.

Zoom is further behind. GetZoomInputMouse returns the wheel's floatValue as it comes, or 0 when cameraZoomScrollWheel is off. GetZoomInputGamepad returns zoomIn minus zoomOut. Neither applies a strength or a direction. A camera that needs gentler zoom has to get it from whatever consumes the value, which mixes input feel with camera motion.

The need is therefore a per-camera layer on top of the shared settings, and the natural home is a set of serialized fields on this MonoBehaviour. The shared values describe what the player prefers, while the new ones describe what a particular camera needs. Putting more statics on InputManager would give zoom a sensitivity, but it would still be one sensitivity for every camera, so it would miss the point.

I keep four separate strengths: stickLookScale, mouseLookScale, wheelZoomScale and gamepadZoomScale. The code already treats the devices as separate sources with separate getters, and their raw values probably have quite different ranges, so one common look multiplier would force a compromise. The reversals are a different matter. A camera whose vertical axis feels backwards feels that way on stick and mouse alike, so flipLookX, flipLookY and flipZoom each cover both devices.

One tempting route is to multiply the sensitivity that goes into GetInput. I decide against it for two reasons. The comment in the stick getter says its setting goes in as the second argument while the mouse uses the first, so the two calls are not symmetrical and I would be relying on what each argument means. More importantly, the InputSimple fallbacks take no argument, so they would need a second mechanism anyway. Scaling the finished value works the same way on every path.

So look goes through one small helper, TuneLook, and zoom through another, TuneZoom. TuneLook negates the chosen axes and multiplies the vector by the scale it is given. TuneZoom does the same for a single float. With both look getters and both of their fallbacks sharing a helper, the stick and the mouse cannot drift apart in how a flip is interpreted.

The order relative to the shared inversion is worth settling. The shared Y inversion has already run by the time the look getter returns, so the camera's own flip acts on a value that respects the player's choice. If both are on they cancel, which is what I want: a camera that is naturally reversed gets corrected, and a player who asks for inversion still gets the opposite of the corrected direction. Making the camera flip override the setting would silently ignore the player.

Take a stick reading of (0.5, 0.2) after shared sensitivity, with the shared Y inversion on. Today the getter returns (0.5, -0.2) for every camera. With stickLookScale at 2 and flipLookY set, the new code turns that into (0.5, 0.2) and then (1, 0.4). With the default scale of 1 and no flips it returns (0.5, -0.2), the same as today.

For gamepad zoom, the example in the existing comment serves well. Zoom in at 1 and zoom out at 0.25 give 0.75 now. With gamepadZoomScale at 0.5 the result becomes 0.375, and with flipZoom as well it becomes -0.375. Holding both fully still gives zero whatever the tuning, because the scale applies to the difference rather than to each button. I adjust the comment to say its 0.75 is the value before tuning, since it would otherwise mislead anyone who has changed the fields.

The fallbacks deserve care. When moveAction or moveMouseAction is null the getter returns InputSimple.GetCameraInput() straight away, without reaching the shared inversion. I leave that as it is, because whether InputSimple handles those settings itself would still have to be checked. The camera's own tuning does apply there, though, since a designer's choice for a camera should not vanish merely because a named action is missing. The same goes for the wheel fallback.

The wheel setting keeps its meaning. When cameraZoomScrollWheel is false and the wheel action exists, the getter still returns a plain 0f, with no tuning applied to it. The existing remark that the fallback does not check that setting also stays true. I am adding a feel adjustment here, so changing who may zoom with the wheel would be a separate decision.

Existing scenes must not shift. The scales initialise to 1 and the flips to false, and Unity uses those initialisers for components saved before the fields existed. Multiplying a float by 1 leaves it unchanged, so untouched cameras return the same numbers. I give the sliders a range of 0.1 to 5: the lower bound avoids accidentally creating a camera that ignores a device, and the upper leaves generous room. The range only constrains inspector editing, which is enough for a designer-facing value.

CameraSimple consumes these getters by name, dividing the stick look by a clamped time scale and the mouse look by unscaled delta time. A constant multiplier passes cleanly through both divisions, so no caller has to change and all signatures stay put. That class also reads GetTargetMoveInput, which I deliberately leave untuned: it is the target's movement rather than the camera's look, and scaling it would alter something outside the request.

A test should first pin the defaults: each look and zoom getter returns what its source gives, for action-backed and fallback paths alike. Then it should set one scale at a time and confirm only the matching device changes, and set each flip and confirm only the intended axis changes sign. The cancellation case, shared Y inversion together with flipLookY, is worth its own check, as is the wheel returning 0 when its setting is off even with a large wheelZoomScale.

@@ -2,12 +2,41 @@
  * Gives the camera controller its move, reset and zoom input, reading named actions from the
  * persistent InputManager found in Awake. When that manager or an action is missing, each getter
  * falls back to the matching InputSimple call. Stick and mouse movement honour the shared invert
- * and sensitivity settings.
+ * and sensitivity settings. Look and zoom are then scaled and flipped by the tuning values set on
+ * this component, so each camera can have its own feel. The tuning applies to the InputSimple
+ * fallbacks too.
  */
 using UnityEngine;
 
 public class CameraInput : MonoBehaviour 
 {
+	[Header("Look tuning for this camera")]
+	[Tooltip("Multiplies stick look, on top of the shared stick sensitivity.")]
+	[Range(0.1f, 5f)]
+	[SerializeField] private float stickLookScale = 1f;
+
+	[Tooltip("Multiplies mouse look, on top of the shared mouse sensitivity.")]
+	[Range(0.1f, 5f)]
+	[SerializeField] private float mouseLookScale = 1f;
+
+	[Tooltip("Reverses horizontal look. Cancels out with the shared invert setting.")]
+	[SerializeField] private bool flipLookX = false;
+
+	[Tooltip("Reverses vertical look. Cancels out with the shared invert setting.")]
+	[SerializeField] private bool flipLookY = false;
+
+	[Header("Zoom tuning for this camera")]
+	[Tooltip("Multiplies scroll wheel zoom.")]
+	[Range(0.1f, 5f)]
+	[SerializeField] private float wheelZoomScale = 1f;
+
+	[Tooltip("Multiplies gamepad zoom.")]
+	[Range(0.1f, 5f)]
+	[SerializeField] private float gamepadZoomScale = 1f;
+
+	[Tooltip("Swaps zooming in and out, for both the wheel and the gamepad.")]
+	[SerializeField] private bool flipZoom = false;
+
 	private InputManager im;
 	private InputAction2D moveAction;
 	private InputAction2D moveMouseAction;
@@ -61,7 +90,7 @@
 	{
 		if (moveAction == null)
 		{
-			return InputSimple.GetCameraInput();
+			return TuneLook(InputSimple.GetCameraInput(), stickLookScale);
 		}
 
 		// The stick sensitivity setting, scaled by 0.1, goes in as the second argument, while the
@@ -79,14 +108,14 @@
 			rawMove.Set(rawMove.x, -rawMove.y);
 		}
 		
-		return rawMove;
+		return TuneLook(rawMove, stickLookScale);
 	}
 
 	public Vector2 GetMoveInputMouse()
 	{
 		if (moveMouseAction == null)
 		{
-			return InputSimple.GetCameraInput();
+			return TuneLook(InputSimple.GetCameraInput(), mouseLookScale);
 		}
 
 		Vector2 rawMove = moveMouseAction.GetInput(InputManager.cameraMouseSensitivity * 0.001f, 0f);
@@ -101,7 +130,24 @@
 			rawMove.Set(rawMove.x, -rawMove.y);
 		}
 		
-		return rawMove;
+		return TuneLook(rawMove, mouseLookScale);
+	}
+
+	//applies this camera's own flips and the given scale to a look value
+	private Vector2 TuneLook(Vector2 look, float scale)
+	{
+		// The shared invert settings act before this, so a flip here on top of one restores the axis.
+		if (flipLookX)
+		{
+			look.x = -look.x;
+		}
+
+		if (flipLookY)
+		{
+			look.y = -look.y;
+		}
+
+		return look * scale;
 	}
 
 	public Vector2 GetTargetMoveInput()
@@ -120,10 +166,15 @@
 		{
 			// With scroll-wheel zoom turned off the wheel gives 0, but the InputSimple fallback
 			// does not check that setting.
-			return InputManager.cameraZoomScrollWheel ? zoomScrollWheelAction.GetInput().floatValue : 0f;
+			if (!InputManager.cameraZoomScrollWheel)
+			{
+				return 0f;
+			}
+
+			return TuneZoom(zoomScrollWheelAction.GetInput().floatValue, wheelZoomScale);
 		}
 		
-		return InputSimple.GetCameraZoomInputMouse();
+		return TuneZoom(InputSimple.GetCameraZoomInputMouse(), wheelZoomScale);
 	}
 
 	public float GetZoomInputGamepad()
@@ -131,7 +182,18 @@
 		float zoomIn = zoomInAction != null ? zoomInAction.GetInput().floatValue : InputSimple.GetCameraZoomInInputGamepad();
 		float zoomOut = zoomOutAction != null ? zoomOutAction.GetInput().floatValue : InputSimple.GetCameraZoomOutInputGamepad();
 
-		// Positive means zoom in: in 1 and out 0.25 give 0.75; both held give 0.
-		return zoomIn - zoomOut;
+		// Positive means zoom in: in 1 and out 0.25 give 0.75 before tuning; both held give 0.
+		return TuneZoom(zoomIn - zoomOut, gamepadZoomScale);
+	}
+
+	//applies this camera's own zoom flip and the given scale to a zoom value
+	private float TuneZoom(float zoom, float scale)
+	{
+		if (flipZoom)
+		{
+			zoom = -zoom;
+		}
+
+		return zoom * scale;
 	}
 }
